The pointer line's two end points are worked out twice in this shape: once when the path is built and again when the text is placed. Both copies carry the same default fractions and the same reading of the adjust values, and the path's copy even spells out the default line twice. If one copy changes and the other does not, the text no longer sits in the drawn box. The points should come from a single place, and text placement should not compute line values it never uses. Drawn output must stay exactly as it is.

CreatePath and DrawText both need the pointer line's two points, since the box moves right or down when the line overhangs it. Today each of them derives startX, startY, endX and endY for itself from Shape.adjustValues, Shape.Width and Shape.Height. The four fractions 0.1875, -0.08333, 1.125 and -0.38333 are therefore repeated across the two methods, and so is the scaling of the first adjust value by 100000.

CreatePath adds a second layer of repetition. It has one branch for a null adjustValues and another for an empty Values list, and the four assignments in them are identical. DrawText covers the same two cases with a single else, because its condition asks for a non-null object and a count above zero. So the default line stands in three blocks, written in two different shapes, and a reader has to compare them to learn that they agree.

They do agree at present, so this is no visible fault, but the risk is concrete. If someone tunes the default end of the line in CreatePath and forgets DrawText, the overhang differs between the two, the box offset differs with it, and the text rectangle drifts away from the drawn box. Nothing in the code would flag that. One source for the points removes that way of going wrong.

I want a private method, GetPointerLine, that hands back the four values through out parameters. It uses DrawText's form of the condition, which already treats null and empty alike, and keeps the comment about the order of the list items beside the code that reads them. Both callers already declare four floats, so each needs only one call, and everything after that point carries on with the same local names. The out parameters go X before Y, while the list stores Y before X, so I have to watch that the arguments are passed in the parameter order.

I considered going further and sharing the overhang offsets too. The two methods do not take their sizes from the same place, though: the path measures the overhang against the area it is given, while the text is anchored at Shape.X and Shape.Y and takes its size from the shape. A shared offset step would need those sizes and the mirroring passed in, and would have to return mirrored line points that only one caller wants. The points depend on the shape alone, so they are the clean part to share, and I leave the offsets where they are.

I also considered dropping the condition and asking AdjustFraction for all four values, since it already takes a fallback fraction. The present code calls it only once it knows the list has at least one item, and reads item zero directly. Whether it copes with a null adjustValues would have to be checked first, so the explicit condition stays and the calls keep their current arguments.

There is one leftover in DrawText that belongs to the same cleanup. When the shape is flipped, it mirrors lineStartX, lineEndX, lineStartY and lineEndY, as the path code must in order to draw the line. The text rectangle built straight afterwards uses only left, top, the two offsets, width and height. The mirrored points have no part in it, so only the offset swaps need to remain in those two blocks. The minimum and maximum values are taken before the flip, so they are not affected.

Take a shape 120 wide and 80 high with no adjust values. At present CreatePath goes through its null branch and DrawText through its else, and both get a start of about (-10, 15) and an end of about (-46, 90). With GetPointerLine both go through the same else and get the same four numbers. If that shape is flipped horizontally, DrawText currently also turns the X values into about 130 and 166 and then places the box without them; afterwards it simply skips that arithmetic and the box lands in the same spot.

With a list whose first item is 50000, the start Y is 50000 / 100000 * 80, which is 40, under the old lines and the new. The other three values still come from AdjustFraction with the same index, size and fallback. A first item that Convert.ToSingle rejects still throws from the same conversion, only one call deeper. The shape is constructed and drawn through Draw(), and neither the constructor nor the overridden signatures change, so that use is unaffected.

A test should pin the path points for a null adjustValues, an empty list, a list with one item and a list with all four, and check that null and empty give the same path. For the text it should compare the rectangle with the box in the path, with hidden lines and an alignment that leaves the rectangle alone, for unflipped, horizontally flipped and vertically flipped shapes. The comments need care as well: the opening one says both methods work out the points on their own, and the one in DrawText says it repeats the point steps, and neither would be true any longer.

@@ -1,7 +1,7 @@
 /*
  * Builds a path holding a box and one straight pointer line, and draws the shape's text inside
  * that box. The constructor may set a flip transform on the shared context. CreatePath and
- * DrawText each work out the line's two points and the box offsets on their own: CreatePath
+ * DrawText share the line's two points but each work out the box offsets on their own: CreatePath
  * positions everything from the area it is given, and DrawText from Shape.X and Shape.Y. When the
  * line overhangs the box on the left or top, the box is pushed right or down by that amount.
  */
@@ -76,29 +76,7 @@
 			float endX = 0f;
 			// A null list and an empty list both give the default line. With width 120 and height
 			// 80, start is about (-10, 15) and end about (-46, 90).
-			if (this.Shape.adjustValues == null)
-			{
-				startY = 0.1875f * this.Shape.Height;
-				startX = -0.08333f * this.Shape.Width;
-				endY = 1.125f * this.Shape.Height;
-				endX = -0.38333f * this.Shape.Width;
-			}
-			else if (this.Shape.adjustValues.Values.Count <= 0)
-			{
-				startY = 0.1875f * this.Shape.Height;
-				startX = -0.08333f * this.Shape.Width;
-				endY = 1.125f * this.Shape.Height;
-				endX = -0.38333f * this.Shape.Width;
-			}
-			else
-			{
-				// A non-empty list holds up to four items, missing ones kept at the defaults:
-				// start Y, start X, end Y, end X, in 1/100000 of the size.
-				startY = Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f * this.Shape.Height;
-				startX = this.AdjustFraction(1, this.Shape.Width, -0.08333f);
-				endY = this.AdjustFraction(2, this.Shape.Height, 1.125f);
-				endX = this.AdjustFraction(3, this.Shape.Width, -0.38333f);
-			}
+			this.GetPointerLine(out startX, out startY, out endX, out endY);
 			float lineStartX = startX;
 			float lineEndX = endX;
 			float lineStartY = startY;
@@ -153,6 +131,29 @@
 			return graphicsPath;
 		}
 
+		/// <summary>
+		/// Gives the line's two points relative to the box's top left corner, before any mirroring.
+		/// </summary>
+		private void GetPointerLine(out float startX, out float startY, out float endX, out float endY)
+		{
+			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
+			{
+				// A non-empty list holds up to four items, missing ones kept at the defaults:
+				// start Y, start X, end Y, end X, in 1/100000 of the size.
+				startY = Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f * this.Shape.Height;
+				startX = this.AdjustFraction(1, this.Shape.Width, -0.08333f);
+				endY = this.AdjustFraction(2, this.Shape.Height, 1.125f);
+				endX = this.AdjustFraction(3, this.Shape.Width, -0.38333f);
+			}
+			else
+			{
+				startY = 0.1875f * this.Shape.Height;
+				startX = -0.08333f * this.Shape.Width;
+				endY = 1.125f * this.Shape.Height;
+				endX = -0.38333f * this.Shape.Width;
+			}
+		}
+
 		internal override void DrawText()
 		{
 			float left = this.Shape.X;
@@ -163,22 +164,8 @@
 			float startX = 0f;
 			float endY = 0f;
 			float endX = 0f;
-			// Repeats CreatePath's point and offset steps, but anchored at Shape.X and Shape.Y.
-			// The null and empty cases share the else branch.
-			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
-			{
-				startY = Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f * this.Shape.Height;
-				startX = this.AdjustFraction(1, this.Shape.Width, -0.08333f);
-				endY = this.AdjustFraction(2, this.Shape.Height, 1.125f);
-				endX = this.AdjustFraction(3, this.Shape.Width, -0.38333f);
-			}
-			else
-			{
-				startY = 0.1875f * this.Shape.Height;
-				startX = -0.08333f * this.Shape.Width;
-				endY = 1.125f * this.Shape.Height;
-				endX = -0.38333f * this.Shape.Width;
-			}
+			// Repeats CreatePath's offset steps, but anchored at Shape.X and Shape.Y.
+			this.GetPointerLine(out startX, out startY, out endX, out endY);
 			float lineStartX = startX;
 			float lineEndX = endX;
 			float lineStartY = startY;
@@ -209,14 +196,10 @@
 			}
 			if (this.Shape.IsFlippedHorizontally())
 			{
-				lineStartX = -lineStartX + width;
-				lineEndX = -lineEndX + width;
 				offsetLeft = offsetRight;
 			}
 			if (this.Shape.IsFlippedVertically())
 			{
-				lineStartY = -lineStartY + height;
-				lineEndY = -lineEndY + height;
 				offsetTop = offsetBottom;
 			}
 			RectangleF bounds = new RectangleF(left + offsetLeft, top + offsetTop, width, height);
